When a decoration's citizen stat data contradicts itself, nothing says so. Stat bonuses or appeal without a usable radius, a radius with nothing to grant, or a negative building appeal are all accepted silently, and the player just sees an odd preview. Such data should leave a warning with the offending values, without flooding the log during placement. Consistent data stays quiet, and placement behaves as before.

The constructor takes a radius, a dictionary of stat bonuses and a building appeal, and copies all three into fields without looking at them. Those values come from decoration data: PlacingConstruction passes the decoration's Radius, CitizenStatBonuses and BuildingAppeal straight in. A slip in that data therefore reaches this class unremarked, and the first hint is a preview that looks wrong, with no clue whether the data or the drawing is at fault.

Three combinations look like real contradictions. An effect, meaning at least one stat bonus or an appeal above zero, makes no sense with a radius of zero or less. A positive radius with no effect promises a reach that grants nothing. A negative appeal is suspect whatever the rest says, because the tooltip only mentions appeal above zero, so the value would vanish from the player's view. By contrast, a decoration with zero radius, no bonuses and zero appeal is probably just a plain decoration, and I don't know that callers filter those out beforehand, so that case has to stay silent.

I do the check at the end of the constructor, once the fields are set. Drawing and tooltip building probably run every frame while a construction is being placed, so a warning there would repeat endlessly unless I added state to suppress it. One check per instance needs no such state, though picking the same decoration again will warn again, which I find acceptable. I also don't want to throw: bad balance data should not stop someone from placing a building. For output I use Trace.TraceWarning from the standard library, which needs only the System.Diagnostics import; whether the game attaches a listener that writes to its own log still has to be checked.

Take a radius of 0, one bonus keyed "happiness" and an appeal of 0. Today the constructor stores these and says nothing. Afterwards it stores the same values and warns that the radius 0 is not positive although there is an effect, naming happiness and appeal 0. With a radius of 48, null bonuses and an appeal of -2, two warnings appear: one that the radius 48 has no effect to show, with the bonuses given as none, and one about the negative appeal. Both are true, and I prefer that to hiding one behind the other. With a radius of 48 and the happiness bonus, nothing is written.

The bonuses may be null, so the check treats null like an empty dictionary before it touches the keys. The message lists keys only, which should be enough to find the entry in the data. A test can attach a trace listener, construct instances, and pin down the single warning for each contradiction, the pair for the negative appeal without bonuses, and silence for both the consistent case and the all-empty one, including null bonuses.

@@ -9,6 +9,7 @@
 using Calratec.Graphics.Fonts;
 using DorleZa.Shared.Graphics;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using Calratec.GameModels;
 using Calratec.GameModels.Helpers;
@@ -33,6 +34,38 @@
             _radius = radius;
             _statBonuses = statBonuses;
             _buildingAppeal = buildingAppeal;
+
+            WarnAboutContradictoryData();
+        }
+
+        // Called once from the constructor, not while drawing or building the tooltip, so that
+        // bad data is reported once per instance instead of over and over during placement.
+        private void WarnAboutContradictoryData()
+        {
+            var hasStatBonuses = _statBonuses != null && _statBonuses.Count > 0;
+            var hasEffect = hasStatBonuses || _buildingAppeal > 0;
+            var bonusKeys = hasStatBonuses ? string.Join(", ", _statBonuses.Keys) : "none";
+
+            // No radius and no effect is a plain decoration, which is not worth a warning.
+            if (hasEffect && _radius <= 0)
+            {
+                Trace.TraceWarning(
+                    $"Citizen stats proximity: radius {_radius} is not positive although there is an effect "
+                    + $"(stat bonuses: {bonusKeys}; building appeal: {_buildingAppeal}).");
+            }
+            else if (!hasEffect && _radius > 0)
+            {
+                Trace.TraceWarning(
+                    $"Citizen stats proximity: radius {_radius} has no effect to show "
+                    + $"(stat bonuses: {bonusKeys}; building appeal: {_buildingAppeal}).");
+            }
+
+            // The tooltip leaves out appeal that is not above zero, so a negative value would go unseen.
+            if (_buildingAppeal < 0)
+            {
+                Trace.TraceWarning(
+                    $"Citizen stats proximity: negative building appeal {_buildingAppeal} is not shown in the tooltip.");
+            }
         }
 
         public bool IsValid(int tileWidth, int tileHeight, Vector2 selectedConstructionLocation, Vector2 middleWorldPos)
